After a CANopen slave configuration is loaded from XML, nobody can tell a setting that was absent from one stored with its fallback value. A node ID of 0, for instance, may have been written as 0 or may never have been there, and an autostart of false is just as ambiguous. Code that wants to warn about an incomplete configuration has nothing to go on.

Let callers ask which of the five settings the loaded XML lacked. The loaded values, the fallbacks and the saved XML must stay as they are, and a copied configuration should give the same answer as its source.

LoadFromXml reads each setting with a fallback and keeps only the resulting value. For NodeID the fallback is 0, and the comment beside it already admits that a loaded 0 may mean the element was absent. Autostart falls back to false in the same way, and the other three settings are probably read with a fallback as well. The knowledge of whether an element existed is there while the XML node is at hand and is gone once the method returns.

Two inputs show the loss. With a child element NodeID holding 0, NodeID becomes 0. With no NodeID child at all, NodeID becomes 0 too, so the two objects look identical. The new method GetSettingsMissingInXml separates them: if the other four elements are present, it returns an empty array for the first input and an array holding only "NodeID" for the second. An XML node that lacks only Autostart still loads false and now reports "Autostart".

The obvious alternative is to change the NodeID fallback to the constructor's -1. I reject it because it changes what existing callers get from a load, and it does nothing for Autostart, where false is a perfectly good stored value. The hardware node code collects used node IDs only when they are at least 1, so that check would survive, but I cannot assume the same of every other reader of NodeID. Recording the absence next to the values leaves every value alone.

To record it, I keep the five element names in one static array and, straight after the reads, filter it with Array.FindAll for names where the XmlNode string indexer returns null. That indexer looks at direct child elements only, so a comment or text node cannot pass for a setting. Doing the check there also leaves the loop that hands foreign children to the handler untouched. An element that is present but empty counts as present, since the question is whether the setting was in the XML, not whether its content is sensible. Each load replaces the previous record, so reusing an instance does not accumulate names.

The class is used with its own XML methods, but it may also go through runtime serialization, where a new field would alter the stored data. I therefore mark the new field NonSerialized. The price is that the field is null after such a round trip, as it is on an object that has never been loaded. The method treats null as nothing missing and returns an empty array, so callers never have to check for null. I prefer a method to a property here because it returns a fresh array each time, and because a public property could be picked up by generic serializers or property editors.

The copy constructor has to carry the record along, because hardware nodes copy their CANopen configuration through it and a copy that forgot the missing settings would look complete. Calling the source's own method gives the copy its own array, so neither object can disturb the other. The summary of that constructor lists what is copied, so it needs to mention this as well.

The answer describes the last load, not the current state of the object. The hardware manager client overwrites vendor ID, product code and revision from device information in some cases, and the record does not change when that happens. I state this in the method's documentation. Since SaveToXml writes all five elements, a configuration that is saved and loaded again reports nothing missing, which is correct for the new XML but means a caller who wants to warn must ask after the first load.

Tests should pin down the pair of inputs above with NodeID equal to 0 in both, a node with none of the five elements reporting all five names in the order of the array, and an empty result for a new object. They should also check that a copy reports what its source does, that altering a returned array does not affect the next call, and that a second load of complete XML clears the record.

@@ -4,6 +4,8 @@
  * every other child node to the UnknownNodesHandler under this instance. SaveToXml writes those
  * five elements and then asks the same handler to append the stored unknown nodes, so foreign
  * content is kept across a load and save. CANNumber and HasCANopenConfig are not part of the XML.
+ * GetSettingsMissingInXml names those of the five elements that the last load did not find, which
+ * the loaded values alone cannot show because absent elements get a fallback value.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,26 @@
     [System.Serializable()]
     public class CANopenSlaveConfiguration : ICANopenSlaveConfiguration
     {
+        #region fields
+
+        /// <summary>
+        /// Names of the XML child elements that hold the settings of this class.
+        /// </summary>
+        private static readonly string[] xmlSettings =
+        {
+            nameof(VendorID),
+            nameof(ProductCode),
+            nameof(RevisionNo),
+            nameof(NodeID),
+            nameof(Autostart)
+        };
+
+        // Null until LoadFromXml has run; not serialized, so the binary layout stays as it is.
+        [NonSerialized]
+        private string[] missingSettings;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -29,8 +51,9 @@
         }
 
         /// <summary>
-        /// Copies identity, node ID, autostart and HasCANopenConfig; CANNumber keeps its type
-        /// default of 0 here rather than the -1 of the parameterless constructor.
+        /// Copies identity, node ID, autostart, HasCANopenConfig and the record of settings missing
+        /// in the XML; CANNumber keeps its type default of 0 here rather than the -1 of the
+        /// parameterless constructor.
         /// </summary>
         public CANopenSlaveConfiguration(CANopenSlaveConfiguration source)
         {
@@ -40,6 +63,7 @@
             NodeID = source.NodeID;
             Autostart = source.Autostart;
             HasCANopenConfig = source.HasCANopenConfig;
+            missingSettings = source.GetSettingsMissingInXml();
         }
 
         #endregion
@@ -75,6 +99,9 @@
             NodeID = XmlUtilities.GetValue<int>(xmlNode, nameof(NodeID), 0);
             Autostart = XmlUtilities.GetValue<bool>(xmlNode, nameof(Autostart), false);
 
+            // The fallbacks above hide absent elements, so their names are recorded here.
+            missingSettings = Array.FindAll(xmlSettings, name => xmlNode[name] == null);
+
             // Children whose names match the five elements read above are skipped; each other
             // child is stored by the handler against this instance.
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -94,6 +121,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that had no element in the XML of the last load, or an
+        /// empty array if none was missing or nothing was loaded. Setting a property afterwards
+        /// does not change the result. The returned array is a copy.
+        /// </summary>
+        public string[] GetSettingsMissingInXml()
+        {
+            return missingSettings == null
+                ? new string[0]
+                : (string[])missingSettings.Clone();
         }
 
         public void SaveToXml(XmlTextWriter xmlTextWriter,
